A directory node can only look up its direct children. FileExists, GetFile, DirectoryExists and GetDirectory take one name and search this directory's own files or subdirectories. A caller who holds a relative path such as "Sub\Doc.xml" has to split it and walk the tree by hand. Passed whole, the path is simply not found.

These four lookups should also accept backslash-separated relative paths and resolve them downward from the directory queried. That matches the separator the node already uses for its own paths. Plain names must keep behaving exactly as they do today.

Today each of the four single-element lookups is a one-liner over its collection. FileExists calls m_Files.Contains(fileName) and GetFile returns m_Files[fileName]. DirectoryExists and GetDirectory do the same over m_Subdirectories. The collections are keyed by the element's own name, so a lookup can only ever see one level of the tree.

The class summary says it implements "elements accessed by path". The node also builds backslash-terminated paths for itself in DiagnosticsPath and GetInternalPath. Yet a caller that holds a relative path cannot hand it to any of these methods. The tree is probably filled from archive entry names that the builder splits into segments, so names stored in the collections never contain a backslash. A query like FileExists("Sub\Doc.xml") therefore compares against nothing and returns false. GetFile with the same argument hits the indexer with a name that cannot exist, and so fails however the collection fails on a missing key.

The feature is small: when the argument contains the separator, split it, walk the leading segments through subdirectories, and ask the last directory about the final segment. I want to keep the old branch untouched for plain names. The new code is entered only when the name contains a backslash. Otherwise control falls through to exactly the existing return statement, and that is how I guarantee unchanged results for everything callers pass today.

I considered resolving paths by descending into m_Subdirectories of each child directly. Children are held as IDirectory, though, and not every IDirectory is necessarily a DirectoryBase, so I cannot reach their private fields. Instead I walk through the public interface. The walk starts with current set to this, and each step calls current.DirectoryExists(segment) or current.GetDirectory(segment). Each segment has no separator, so each of those calls takes the plain branch on a DirectoryBase. There is no recursion beyond one level per segment and no risk of looping. The final call, container.FileExists(leaf) or container.GetFile(leaf), also takes the plain branch.

The two kinds of method need different failure behaviour. The Exists methods must never throw for a missing intermediate directory; they should just answer false. So I need a tolerant walk that checks DirectoryExists before GetDirectory and returns null when a segment is missing. The Get methods should fail the same way they fail today for a missing name, and I don't want to invent a new exception type or message. So the strict walk just calls GetDirectory on each segment and lets the existing indexer's behaviour surface unchanged.

Splitting uses StringSplitOptions.RemoveEmptyEntries, which makes a few edge cases fall out naturally. A trailing backslash, as in "Sub\", yields the single segment "Sub". GetDirectory("Sub\") then returns the same directory as GetDirectory("Sub"). That is convenient because the node's own paths end with a backslash. A leading backslash or doubled separators are ignored as well, so "\Sub\\Doc.xml" resolves relative to the queried directory just like "Sub\Doc.xml". A name made only of separators, such as "\", produces no segments. In that case I treat it as not being a path and fall back to the original lookup with the name as given, so its behaviour stays whatever it is today. A null name also takes the old branch, because the separator check tests for null first.

Case handling needs no new code. The comment on AddFile says the collection compares names case-insensitively, and every segment lookup goes through those same collections. So "sub\DOC.XML" resolves if "Sub\Doc.xml" does, for DirectoryBase children at least.

To keep the separator in one place, I introduce a private constant for the backslash. DiagnosticsPath and GetInternalPath then append that constant instead of the literal "\\". A string plus a char concatenates to the same text, so both members return identical values. The comments there still speak of a backslash and remain true. The benefit is that the character the node writes into its paths and the character the lookups accept cannot drift apart.

Here is an example with the present lines. Take a root holding a subdirectory "Sub" that holds a file "Doc.xml". FileExists("Sub\Doc.xml") evaluates m_Files.Contains("Sub\Doc.xml") on the root and returns false. DirectoryExists("Sub\Inner") likewise returns false even if Sub contains Inner.

With the new lines, FileExists("Sub\Doc.xml") splits into "Sub" and "Doc.xml". The tolerant walk finds Sub, and Sub.FileExists("Doc.xml") returns true. GetFile on the same path returns that file object. FileExists("Missing\Doc.xml") returns false without throwing, because the walk returns null at the first segment. GetFile("Missing\Doc.xml") fails inside GetDirectory("Missing") exactly as GetDirectory("Missing") would today. FileExists("Doc.xml") with no separator is answered by m_Files.Contains as before.

The pattern-based GetFiles and GetDirectories are out of scope. Patterns are matched by the collection's Select, and extending them to span levels would be a different feature with its own semantics. GetInternalPath's early return for an empty name is unaffected. The builder helpers AddFile, AddSubdirectory and TryGetSubdirectory stay single-level as well, which is what the builder needs when it creates entries one segment at a time.

A test should build a small tree with two levels and pin down several things. FileExists, GetFile, DirectoryExists and GetDirectory resolve multi-segment paths. Leading, trailing and doubled backslashes are tolerated. Exists returns false for a missing intermediate directory and also for a missing leaf. Get on a missing intermediate fails the same way as Get on a missing plain name. Plain-name lookups return exactly what they did before. Finally, the test should assert that DiagnosticsPath and GetInternalPath still produce "a\b\"-style strings for a two-level chain.

@@ -21,6 +21,10 @@
 		private readonly IDirectoryElementExtendedEnumerableInternal<IFile> m_Files;
 		private bool m_Disposed;
 
+		// The separator used when this node builds its own paths and accepted by the single-element
+		// lookups as a separator between the segments of a relative path.
+		private const char PathSeparator = '\\';
+
 
 		protected DirectoryBase(IPathProviderInternal parentDirectory, string name)
 		{
@@ -48,7 +52,7 @@
 				// followed by this name and a backslash, so parent "a\" and name "b" give "a\b\".
 				// An empty name adds nothing.
 				return m_ParentDirectory == null ? string.Empty :
-					m_ParentDirectory.DiagnosticsPath + (string.IsNullOrEmpty(m_Name) ? string.Empty : m_Name + "\\");
+					m_ParentDirectory.DiagnosticsPath + (string.IsNullOrEmpty(m_Name) ? string.Empty : m_Name + PathSeparator);
 			}
 		}
 	
@@ -65,11 +69,23 @@
 
 		bool IDirectory.FileExists(string fileName)
 		{
+			// A relative path such as "Sub\Doc.xml" is resolved downward; a missing segment yields false.
+			string[] segments;
+			if (TrySplitPath(fileName, out segments))
+			{
+				IDirectory container = TryResolveContainer(segments);
+				return container != null && container.FileExists(segments[segments.Length - 1]);
+			}
 			return m_Files.Contains(fileName);
 		}
 
 		IFile IDirectory.GetFile(string fileName)
 		{
+			string[] segments;
+			if (TrySplitPath(fileName, out segments))
+			{
+				return ResolveContainer(segments).GetFile(segments[segments.Length - 1]);
+			}
 			return m_Files[fileName];
 		}
 
@@ -85,11 +101,23 @@
 
 		bool IDirectory.DirectoryExists(string directoryName)
 		{
+			// A relative path such as "Sub\Inner" is resolved downward; a missing segment yields false.
+			string[] segments;
+			if (TrySplitPath(directoryName, out segments))
+			{
+				IDirectory container = TryResolveContainer(segments);
+				return container != null && container.DirectoryExists(segments[segments.Length - 1]);
+			}
 			return m_Subdirectories.Contains(directoryName);
 		}
 		
 		IDirectory IDirectory.GetDirectory(string directoryName)
 		{
+			string[] segments;
+			if (TrySplitPath(directoryName, out segments))
+			{
+				return ResolveContainer(segments).GetDirectory(segments[segments.Length - 1]);
+			}
 			return m_Subdirectories[directoryName];
 		}
 
@@ -98,7 +126,7 @@
 		{
 			// An empty name returns at once without consulting the parent, so a root with a null
 			// parent never dereferences it.
-			return string.IsNullOrEmpty(m_Name) ? string.Empty : (m_ParentDirectory.GetInternalPath() + m_Name + "\\" );
+			return string.IsNullOrEmpty(m_Name) ? string.Empty : (m_ParentDirectory.GetInternalPath() + m_Name + PathSeparator );
 		}
 
 		~DirectoryBase()
@@ -182,6 +210,62 @@
 			return subdirectory;
 		}
 
+		/// <summary>
+		/// Splits a name that contains a path separator into its non-empty segments.
+		/// </summary>
+		/// <param name="name">The name or relative path to split.</param>
+		/// <param name="segments">The segments, if the name is a relative path; otherwise, null.</param>
+		/// <returns>true if the name holds a separator and at least one segment; otherwise, false.</returns>
+		private static bool TrySplitPath(string name, out string[] segments)
+		{
+			segments = null;
+			if (name == null || name.IndexOf(PathSeparator) < 0)
+			{
+				return false;
+			}
+
+			string[] parts = name.Split(new char[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0)
+			{
+				return false;
+			}
+
+			segments = parts;
+			return true;
+		}
+
+		/// <summary>
+		/// Walks down along all segments but the last.
+		/// </summary>
+		/// <returns>The directory holding the last segment; null if an intermediate directory is missing.</returns>
+		private IDirectory TryResolveContainer(string[] segments)
+		{
+			IDirectory current = this;
+			for (int i = 0; i < segments.Length - 1; i++)
+			{
+				if (!current.DirectoryExists(segments[i]))
+				{
+					return null;
+				}
+				current = current.GetDirectory(segments[i]);
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Walks down along all segments but the last, failing as GetDirectory does on a missing one.
+		/// </summary>
+		/// <returns>The directory holding the last segment.</returns>
+		private IDirectory ResolveContainer(string[] segments)
+		{
+			IDirectory current = this;
+			for (int i = 0; i < segments.Length - 1; i++)
+			{
+				current = current.GetDirectory(segments[i]);
+			}
+			return current;
+		}
+
 		protected IPathProviderInternal Parent
 		{
 			get
